The test host mixes several awkward spellings that make it harder to read than its job needs. Both the cache and config paths are built inline inside calls. The payment system key is typed twice as a bare string, even though the payment type and the processor lookup must agree on it. The container is reached through a fully qualified `global::` path because the `Plugin` property hides the SDK namespace. The config is written by one long expression-bodied call. I want each location and key named once and used by name, with the files written and the values returned exactly as they are now.

The host does three kinds of bookkeeping: it knows where files live, which payment system key the plug-in registers under, and how to reach the plug-in's static container. Each of these is written in a way a reader has to decode.

The cache path is the worst case. The constructor calls `File.Delete(Path.Combine(Path.GetDirectoryName(typeof(LocalCacheService).Assembly.Location), "LocalCache.json"))` in a single nested expression. A two-line comment above it explains what it is. The config path is built the same way, inline as the first argument of `File.WriteAllText`, on a line that then wraps into a serialised object initializer. The static `Folder` field already holds half of the config path, so the code has started naming these locations but stopped partway.

The key "YooKassaPayment" appears twice: once in `Front.AddPaymentType("YooKassa", "YooKassaPayment")` and once in `Front.GetPaymentProcessor("YooKassaPayment")`. These two must match. If they drift apart, `Processor` returns null and every test that calls `_host.Processor` or `_host.Pay` fails in a confusing way, far from the typo. A single named constant makes that coupling explicit.

The container is read as `global::Plugin.Sdk.Wpf.PluginContext.Container`. The `global::` is there because inside this class the simple name `Plugin` binds to the `Plugin` property before it binds to the namespace. That is correct, but it looks like noise and invites someone to "tidy" it into something that no longer compiles. A plain `using Plugin.Sdk.Wpf;` would not help. It brings in a type called `PluginContext`, and that name probably also exists in the front API namespace the file already imports, so the reference would be ambiguous. A using alias at the top of the file avoids both problems. The alias target is resolved at compilation-unit level, where `Plugin` can only mean the namespace. The body can then say `SdkContext.Container`.

For the paths I prefer static readonly fields next to `Folder`, over local variables or helper methods. The values depend only on assembly locations, which are fixed for the test run, and `Folder` already sets the precedent. `ConfigFile` must come after `Folder` in the source because static field initializers run in textual order; declared first, it would pass a null folder to `Path.Combine`, which throws. `CacheFile` stays tied to the `LocalCacheService` assembly and not to `Folder`. The two assemblies may sit in different folders, and the current code deliberately looks beside the services assembly. I keep that distinction, and the field's comment carries the explanation the constructor comment used to give.

Computing the cache path once and not on each construction makes no observable difference. `typeof(LocalCacheService).Assembly.Location` cannot change during a run, so every host deletes the same file it deletes today. `File.Delete` on a missing file still does nothing, as before.

`PointAt` becomes a block body. The `YooKassaConfig` is built into a local with one property per line, and then written to `ConfigFile`. The object has the same five properties with the same values, so `JsonConvert.SerializeObject` produces the same text. Take the call `_host.PointAt(ScriptedPeer.Unreachable())`. Today it writes a JSON object with that `BaseUrl`, `ScriptedPeer.ApiKey`, two-second request and operation timeouts and a ten-millisecond retry delay, to `YooKassaConfig.json` in the plug-in folder. After the change it writes byte-for-byte the same content to the same path. The doc comment "Rewrites YooKassaConfig.json, which the plug-in reads on each request" stays accurate, because the file name is unchanged.

Public behaviour is otherwise unchanged. `Processor` still calls `Front.GetPaymentProcessor` with the string "YooKassaPayment", now through the constant, so it still returns the registered processor while the plug-in lives and null after `Plugin.Dispose`, as the job tests rely on. `Container` still returns the same `ILifetimeScope` from the same static context, so `Resolve<IYooKassaPaymentService>()` and `BeginLifetimeScope` in the tests behave as before. `PaymentType` is still created with display name "YooKassa" and the same key. No public member is renamed, and the new fields and constant are private, so nothing outside the class sees them.

Some comments need attention. The constructor comment about the cache file is shortened because the field now names the file. The new `Container` doc comment explains why the alias exists, so nobody reintroduces the `global::` path or an ambiguous import. The file header's description of the constructor order is still true: delete the cache, write the config, add the payment type, construct the plug-in.

No test needs to change, because nothing a caller sees changes. The existing checks already pin down the important parts. The processor-registration test confirms that the key used by `AddPaymentType` and `GetPaymentProcessor` agrees. The tests that repoint the config and then restore `_host.Peer.Url` confirm that `PointAt` still writes where the plug-in reads.

@@ -17,6 +17,7 @@
 using Resto.Front.Api.InMemory;
 using YooKassa.Sdk.Interfaces;
 using YooKassa.Sdk.Models;
+using SdkContext = Plugin.Sdk.Wpf.PluginContext;
 
 namespace YooKassa.Sdk.Tests
 {
@@ -28,15 +29,27 @@
         /// </summary>
         private static readonly string Folder = Path.GetDirectoryName(typeof(YooKassaPlugin).Assembly.Location);
 
+        /// <summary>The config file in <see cref="Folder"/>, which the plug-in reads on each request.</summary>
+        private static readonly string ConfigFile = Path.Combine(Folder, "YooKassaConfig.json");
+
+        /// <summary>
+        /// The cache file beside the services assembly, where state saved by an earlier host would
+        /// carry into the next one.
+        /// </summary>
+        private static readonly string CacheFile =
+            Path.Combine(Path.GetDirectoryName(typeof(LocalCacheService).Assembly.Location), "LocalCache.json");
+
+        /// <summary>The payment system key shared by the payment type and the registered processor.</summary>
+        private const string PaymentSystemKey = "YooKassaPayment";
+
         public PluginHost()
         {
-            // Deletes the cache file beside the services assembly, so state saved by an earlier
-            // host does not carry into this one.
-            File.Delete(Path.Combine(Path.GetDirectoryName(typeof(LocalCacheService).Assembly.Location), "LocalCache.json"));
+            // Starts from an empty cache, so state saved by an earlier host does not carry into this one.
+            File.Delete(CacheFile);
             // Peer.Url has a live listener, so requests reach the scripted answers until a test
             // points elsewhere.
             PointAt(Peer.Url);
-            PaymentType = Front.AddPaymentType("YooKassa", "YooKassaPayment");
+            PaymentType = Front.AddPaymentType("YooKassa", PaymentSystemKey);
             Plugin = new YooKassaPlugin();
         }
 
@@ -48,16 +61,26 @@
         /// Resolved again on each access, so after Plugin.Dispose it gives null, as PluginJobTests
         /// checks.
         /// </summary>
-        public IPaymentProcessor Processor => Front.GetPaymentProcessor("YooKassaPayment");
-        public ILifetimeScope Container => global::Plugin.Sdk.Wpf.PluginContext.Container;
+        public IPaymentProcessor Processor => Front.GetPaymentProcessor(PaymentSystemKey);
+        /// <summary>
+        /// The plug-in's static container; the alias reaches the SDK context even though the Plugin
+        /// property hides the namespace of the same name.
+        /// </summary>
+        public ILifetimeScope Container => SdkContext.Container;
 
         /// <summary>Rewrites YooKassaConfig.json, which the plug-in reads on each request.</summary>
-        public void PointAt(string url) => File.WriteAllText(Path.Combine(Folder, "YooKassaConfig.json"),
-            JsonConvert.SerializeObject(new YooKassaConfig
+        public void PointAt(string url)
+        {
+            var config = new YooKassaConfig
             {
-                BaseUrl = url, ApiKey = ScriptedPeer.ApiKey, RequestTimeout = 2.Seconds(),
-                OperationTimeout = 2.Seconds(), NetworkRetryDelay = 10.Milliseconds(),
-            }));
+                BaseUrl = url,
+                ApiKey = ScriptedPeer.ApiKey,
+                RequestTimeout = 2.Seconds(),
+                OperationTimeout = 2.Seconds(),
+                NetworkRetryDelay = 10.Milliseconds(),
+            };
+            File.WriteAllText(ConfigFile, JsonConvert.SerializeObject(config));
+        }
 
         /// <summary>An order of one guest with a YooKassa payment for its sum; the guest's token is stored unless null.</summary>
         public (IOrder Order, IPaymentItem Payment) Order(decimal sum, string token = "abc123")
